The parameters form knows the type of each field when it is created, but forgets it. A caller gets values back only one name at a time, and must already know the type. Reading a number in a different numeric type silently gives zero: a decimal 12 read as int comes back as 0.

Callers should be able to call GetParameters() and receive every value by name, with numbers in the type each field was created with. GetParameter<T> should also return a number held in another numeric type when T can take it, without ever rounding off a fraction to fit a whole number type.

The form is a small builder: every Add method makes a control, fills in its member type where it has one, writes the initial value and hands the control to Add. The type is known exactly at that moment. AddNumber falls back to int when no type is supplied, AddCurrency is always decimal, AddDateTime is always DateTime, and AddDataObject uses its own type argument. After that the class itself keeps nothing, so the reading side has to be told all of it again.

On the reading side, GetParameter<T> fetches the object stored under the name and tests `p is T`. If the test passes, the value is cast; otherwise the method returns default. For a boxed number that test is about the exact runtime type, not about whether the number fits. The existing summary says so openly: a field holding a decimal read as int yields 0.

That zero is the real trouble. Suppose a field created with type int holds the decimal 12. `p is int` is false, so the caller gets 0, which looks like a perfectly good answer from the user. Nothing distinguishes it from a field where somebody typed zero, or from a name that does not exist. Whether the text control hands back a decimal for an int field after typing is something I still have to check, but the caller should not have to care either way.

The second gap is that values can only be fetched by a name and a type the calling code already has. AddNumber accepts its type as a runtime value, so a caller may well be building fields from a description rather than from fixed code. Such a caller cannot supply T when reading, and has to keep its own list of names and types beside the form. I want the form to keep that list, since it sees every field go by.

So each Add method notes the name and type right after the control goes onto the form. I keep this as a list of pairs rather than a dictionary keyed by name, for two reasons. A dictionary would throw on a repeated name or a null one, and the file header only says that names should be unique, so a duplicate works today with the first match winning. Recording must not turn a tolerated habit into an exception.

The obvious alternative is to walk the controls and read DataMemberInfo back from each. I decide against it. That property is assigned a Type here, but what it gives when read is probably something richer, and the two list controls are not given one at all. Walking the pane would also sweep in any control that somebody placed there for another purpose. The noted list holds precisely the fields these methods created.

GetParameters then goes through the list and asks the existing GetParameter(name) for each value, so there remains one way of finding a control. A repeated name is taken once, with the first field's type, which matches the first-match rule in the header. A null name is skipped, because it cannot be a key in the result. List fields carry no type, so their values are passed on as they are.

For conversion I deal with numbers only. Parsing text would bring in the culture and the display mask, and turning strings into dates or identifiers is guessing. Both sides must be numeric before anything happens, so a string, a date, a data object or an empty value never reaches Convert. In GetParameters a value that cannot be converted is returned as it stands, not dropped, so the caller still sees what the field holds.

Convert.ChangeType rounds when it goes to a whole number type, and rounding a user's input silently is no better than returning zero. I therefore convert the result back to the original type and compare. With 12m the trip gives 12 and then 12m, which is equal, so the int 12 is accepted. With 12.5m it gives 12 and then 12m, which differs, so it is refused: GetParameter<int> still returns 0, and GetParameters reports the decimal 12.5 unchanged for that field.

The check applies only to whole number targets. Reading a decimal as double, or a double as float, can lose some precision, and that is what someone asking for those types expects. Demanding an exact round trip there would refuse a double 0.1 read as float, which would be absurd. A double far outside the float range becomes infinity instead of being refused; I accept that, because the caller chose the narrower type.

Range is the other limit. A decimal of 3000000000 does not fit an int, and Convert throws OverflowException. I catch exactly that and treat the value as not convertible, so GetParameter<int> keeps returning 0 there rather than starting to throw. Other exception types are not caught, since the numeric test leaves only the primitive numbers and decimal, and those convert among themselves.

Two type details need care. Asking for int? has to work, so the target is unwrapped before the numeric test; a boxed int then casts to int? without trouble. Enums are the trap: Type.GetTypeCode reports an enum as its underlying integer type, and Convert.ChangeType cannot produce an enum from a number. I exclude them explicitly, so an enum read from a field holding a number gives the default exactly as it does now.

For existing callers, the `p is T` test stays first, so every read that succeeds today returns the same object by the same path. What differs is the numeric mismatch that used to give a default and now gives the number when it fits. The supervisors that receive this form through AskForParameters keep compiling, because no existing signature changes. Code that relied on zero for a mismatched type is conceivable, but it would be relying on the fault.

A test should hold a decimal 12 in an int field and expect 12 from GetParameter<int>, from GetParameter<int?> and, as a boxed int, from GetParameters. It should pin that 12.5 and 3000000000 both give 0 for int without throwing, and that GetParameters leaves them as decimals. It should also cover two fields sharing a name, where the first one's value and type are expected, a null name that is left out, and a list field whose chosen item comes back untouched.

@@ -3,7 +3,9 @@
  * Add method creates one control with a Name, Caption and data type, puts the initial value into
  * Data, and adds the control to the form. GetParameter later finds a control by that same Name
  * among the MainPane controls and returns its current Data. Names should therefore be unique,
- * because the first matching control wins.
+ * because the first matching control wins. The form also remembers the name and type of every
+ * field it creates, so GetParameters can return all values at once with numbers in the type each
+ * field was created with.
  */
 using Torravio.Framework.Application;
 using System;
@@ -13,6 +15,11 @@
 {
     public class AXParametersDialogForm : AXForm
     {
+        // The fields in the order they were created, each with the type it was created with. The
+        // type is null for list fields, which have no type of their own. This is a plain list
+        // because a repeated or null name must not fail here.
+        private readonly List<KeyValuePair<string, Type>> _parameters = new List<KeyValuePair<string, Type>>();
+
         public AXParametersDialogForm(AXFormTask task = null) : base(task)
         {
         }
@@ -65,6 +72,7 @@
             // set when Data is written.
             number.Data = data;
             Add(number);
+            RememberParameter(name, type ?? typeof(int));
         }
 
         public void AddCurrency(string name, string caption = null, object data = null, string mask = null)
@@ -78,6 +86,7 @@
             };
             number.Data = data;
             Add(number);
+            RememberParameter(name, typeof(decimal));
         }
 
         public void AddDateTime(string name, string caption = null, object data = null, string mask = null)
@@ -91,6 +100,7 @@
             };
             dateTime.Data = data;
             Add(dateTime);
+            RememberParameter(name, typeof(DateTime));
         }
 
         public void AddText(string name, string caption = null, object data = null, string mask = null)
@@ -104,6 +114,7 @@
             };
             dateTime.Data = data;
             Add(dateTime);
+            RememberParameter(name, typeof(string));
         }
 
         public void AddLogical(string name, string caption = null, object data = null, string mask = null)
@@ -116,6 +127,7 @@
             };
             logical.Data = data;
             Add(logical);
+            RememberParameter(name, typeof(bool));
         }
 
         /// <summary>
@@ -133,6 +145,7 @@
             };
             datalook.Data = data;
             Add(datalook);
+            RememberParameter(name, typeof(T));
         }
 
         public void AddList(string name, System.Collections.IEnumerable list, string caption = null, object data = null)
@@ -150,6 +163,7 @@
             }
             combo.Data = data;
             Add(combo);
+            RememberParameter(name, null);
         }
 
         public void AddCheckedList(string name, System.Collections.IEnumerable list, string caption = null, object data = null, AXLookupInfoBase lookupInfo = null)
@@ -163,18 +177,94 @@
             };
             checkedEdit.Data = data;
             Add(checkedEdit);
-        }
-
-        /// <summary>
-        /// Returns default(T) both when no control has that name and when the stored Data is of
-        /// another type. No conversion is done, so a field holding a decimal read as int yields 0.
+            RememberParameter(name, null);
+        }
+
+        /// <summary>
+        /// Returns the current value of the named field as T. A number held in another numeric type
+        /// is converted when T can take it, so a field holding the decimal 12 read as int yields 12.
+        /// A number with a fraction is never rounded to a whole number type. Returns default(T) when
+        /// no control has that name, when the field is empty and when the value does not fit T.
         /// </summary>
         public T GetParameter<T>(string name)
         {
             var p = GetParameter(name);
             if (p is T)
                 return (T)p;
+            if (TryConvertNumber(p, typeof(T), out var number))
+                return (T)number;
             return default;
+        }
+
+        /// <summary>
+        /// Returns the current values of all fields created by the Add methods, by name. Numbers
+        /// come in the type their field was created with. A value that does not fit that type is
+        /// returned as the field holds it, and so is everything that is not a number.
+        /// </summary>
+        public IDictionary<string, object> GetParameters()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var parameter in _parameters)
+            {
+                // A null name cannot be a key. Of several fields with one name the first wins, as
+                // it does in GetParameter.
+                if (parameter.Key == null || values.ContainsKey(parameter.Key))
+                    continue;
+
+                var value = GetParameter(parameter.Key);
+                if (parameter.Value != null && TryConvertNumber(value, parameter.Value, out var number))
+                    value = number;
+                values.Add(parameter.Key, value);
+            }
+            return values;
+        }
+
+        private void RememberParameter(string name, Type type)
+        {
+            _parameters.Add(new KeyValuePair<string, Type>(name, type));
+        }
+
+        /// <summary>
+        /// Converts a number to another numeric type, or to the nullable form of one. Returns false
+        /// when either side is not numeric, when the value is out of range and when a whole number
+        /// type would lose a fraction.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type type, out object number)
+        {
+            number = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+                return false;
+
+            try
+            {
+                var converted = Convert.ChangeType(value, target);
+                // Convert rounds to whole numbers silently. Converting back shows whether
+                // anything was lost on the way.
+                if (IsWholeNumber(target) && !Convert.ChangeType(converted, value.GetType()).Equals(value))
+                    return false;
+                number = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying number, but Convert cannot produce an
+            // enum, so enums do not count as numbers here.
+            var code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // The type codes from SByte to UInt64 are the whole numbers; Single, Double and
+            // Decimal follow them.
+            return IsNumber(type) && System.Type.GetTypeCode(type) <= TypeCode.UInt64;
         }
 
         public object GetParameter(string name)
